When the Empower UI reports an error over JSON-RPC, on_error writes a log line and does nothing else. The hosting live app cannot learn that the UI hit a problem, so it cannot surface it, retry, or tear the connection down. Whoever creates the service should be able to ask to be told about these reports, receiving the same code and message. Hosts that don't ask must keep today's behaviour exactly, and a failing host reaction must never turn a UI error report into a failed RPC call.

Today on_error(long code, string message) calls Log.Error with the code and message and returns. Its summary says so: nothing reaches the contract logic and no value is returned. The file header says the same, and adds that the injected logic object is the only state. Once an error report has been logged it is gone. The object that builds this service can only see it by reading the log, and a live app that wants to react to a broken UI has nothing to hook into.

The fix has to let the host opt in when it builds the service, and it must not widen the RPC surface. This class implements IJsonRpcService, and its public methods are named exactly as the UI calls them: setDisplayName, respondMotd, on_error. The dispatcher most likely finds handlers by reflecting over public methods. Adding a public event or public properties would add public add_/remove_ or get_ methods, and whether the dispatcher ignores special-name methods still has to be checked. I would rather not depend on that.

So the hook goes into the constructor. I add an optional Action<long, string> errorHandler parameter with a default of null and keep it in a private readonly field next to _incomingContractLogic. A private field adds nothing callable from the UI. The live app builds the service as new EmpowerRpcService(_incomingContractLogic), and that still compiles and gets a service with no handler. Another route would be to forward the error into EmpowerIncomingContractLogic, since every other method uses that object. That would need a new member on a class in another file, and it would tie UI error handling to the contract logic when the host may want something simpler. A plain delegate is the smallest thing that works, and System already has it. So the only new import is using System, which also provides Exception for the catch.

on_error keeps its Log.Error line first and in the same form, so the log looks as it does now. If no handler was supplied, it returns right after logging, exactly as today. If there is a handler, it is invoked with the code and message unchanged. The call is wrapped in try/catch. on_error is itself an RPC entry point, and an exception thrown by host code would otherwise reach the JSON-RPC layer and might be reported back to the UI as a failure of the error report. The catch logs a second Error line with the code and e.Message and swallows the exception. I only pass a string to Log.Error, the same way the file already calls it.

Take on_error(42, "bridge lost") as an example. Today the result is one line, "Error received with code '42' and message 'bridge lost'", and nothing more. With a handler supplied, the same line is logged and then the handler receives (42, "bridge lost"). If that handler throws an InvalidOperationException with message "closed", a second line "Error handler failed for code '42': closed" is logged and on_error returns normally. Without a handler, the output is the single line as before.

Edge cases. A null message is passed to the handler as null, and the log interpolation already copes with it. The field is readonly and set only in the constructor, so the null check and the call cannot race against a reassignment. The handler runs synchronously on whatever thread dispatches the RPC. If a host needs to touch UI state it will have to marshal the call itself. I'll say the handler runs from on_error and not promise anything about threads.

Comments that become false need fixing. The header's "on_error only writes a log line" and "the injected logic object is the only state" are both wrong once the callback exists. The on_error summary has to describe the forwarding and the swallowed exception. The comment on _incomingContractLogic, that a null value makes every method except on_error throw, stays true and I leave it alone.

A test should build the service with a recording delegate and check that on_error passes exactly the given code and message once. A second test should use a throwing delegate and check that on_error does not throw. A third should build the service with the single-argument constructor and check that on_error still completes. None of the other methods change, and neither do their attributes or return values.

@@ -3,9 +3,12 @@
  * shared EmpowerIncomingContractLogic. Most methods follow one path: log the call, copy the
  * arguments into a contract object, wrap that contract in a matching ContractLogic class, and
  * return whatever ContractResponse produces for it. The logout, disconnect and quit methods return
- * nothing and call the shared logic directly, and on_error only writes a log line. The injected
- * logic object is the only state, so every call on one instance goes through the same handler.
+ * nothing and call the shared logic directly, and on_error writes a log line and then passes the
+ * code and message to an optional error callback supplied by the host. The injected logic object
+ * and that callback are the only state, so every call on one instance goes through the same
+ * handlers.
  */
+using System;
 using Shared.Client.App.Connection.LiveApps.Empower.Incoming;
 using Shared.Client.App.Connection.LiveApps.Empower.Incoming.ContractLogic;
 using Shared.Client.App.Connection.LiveApps.Empower.Incoming.Contracts;
@@ -28,9 +31,21 @@
         /// </summary>
         private readonly EmpowerIncomingContractLogic _incomingContractLogic;
 
-        public EmpowerRpcService(EmpowerIncomingContractLogic incomingContractLogic)
+        /// <summary>
+        /// Optional callback that on_error hands the reported code and message to after logging them;
+        /// null when the host did not ask to hear about UI errors, in which case on_error only logs.
+        /// </summary>
+        private readonly Action<long, string> _errorHandler;
+
+        /// <param name="incomingContractLogic">Handler that builds the response for every contract.</param>
+        /// <param name="errorHandler">
+        /// Optional callback invoked from on_error with the code and message the UI reported.
+        /// </param>
+        public EmpowerRpcService(EmpowerIncomingContractLogic incomingContractLogic,
+            Action<long, string> errorHandler = null)
         {
             _incomingContractLogic = incomingContractLogic;
+            _errorHandler = errorHandler;
         }
 
         [AllowOnlyOnMainConnection]
@@ -364,12 +379,27 @@
 
 
         /// <summary>
-        /// Only logs the code and message at Error level; nothing reaches the contract logic and no
-        /// value is returned.
+        /// Logs the code and message at Error level and, when the host supplied an error callback,
+        /// passes both on to it; nothing reaches the contract logic and no value is returned. A
+        /// callback that throws is logged and does not escape to the RPC caller.
         /// </summary>
         public void on_error(long code, string message)
         {
             Log.Error($"Error received with code '{code}' and message '{message}'");
+
+            if (_errorHandler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                _errorHandler(code, message);
+            }
+            catch (Exception e)
+            {
+                Log.Error($"Error handler failed for code '{code}': {e.Message}");
+            }
         }
     }
 }
